The chart shows a read-out beside each cursor with its own time, but nowhere the time between the two. Anyone using the cursors to measure a pulse or a period has to subtract t1 from t2 in their head, with up to six decimals. Please let a host program switch on a time difference in the right cursor's read-out through a `ShowCursorDifference` property on the presenter, off by default so existing displays keep their text. It should use the same decimals as the cursor times, be left out while the left cursor is hidden, and follow a switch at the next cursor refresh.

The second label of each cursor is built in `UpdateDisplay` as a prefix, a time and a value. The left one starts with "t1 = " and the right one with "t2 = ", and each ends with " : " and the text of the selected signal's entry in `LabelY1` or `LabelY2`. Nothing in either string relates one cursor to the other. Two cursors on a time axis are mostly there to measure an interval, so the number the operator wants is the one that is missing.

All the inputs are already at hand. By the time the right label is built, `cursorTime` and `needleTime` are both computed as local variables. The condition guarding the right text also already compares `cursorTime` with `_model.OldSecondsLeft` and the left position with `_model.OldCursorLeft`. So a right read-out that depends on the left cursor is refreshed when only the left one moves, and I do not need to widen that condition. I do want the comment above it to say why the comparison matters, since from now on something really relies on it.

The difference belongs in the right cursor's second label, after the value. A separate label would need a new control on the form, which lives elsewhere, plus its own font, colour and placement. A second text line inside the existing label might not fit the height of the strip, and I would have to check that. Text at the end of the same line only makes the label wider, and the existing placement picks its side from the labels' widths after the text is assigned, so it should cope as long as the labels size themselves to their text, which they probably do.

I make it an option that is off by default. Hosts that embed the control today may have laid out their window around the present read-outs, and a longer right label is a visible change. The example program constructs a `MonitorControlPresenter` directly, so a public property on that class is within a host's reach. I leave the interface alone, because adding a member there would affect any other implementer.

The awkward part is the number format. The choice of decimals from `SampleInterval` is written out twice, once for `cursorTime` and once for `needleTime`, as the same chain of divisibility tests. A third copy for the difference would be a poor way to guarantee that all three agree. I move the chain into one private method, `FormatCursorTime`, which takes seconds and returns the text, and use it for t1, t2 and the difference. The tests keep their order and format strings, so t1 and t2 read exactly as before. The local `resolution` then has no use in `UpdateDisplay` and moves along with the chain.

Take a `SampleInterval` of 250000 with the left cursor at 1.25 seconds, the right one at 3.5 seconds, and a right value text of 12.4. The interval is not divisible by 1000000 or 100000 but is by 10000, so two decimals apply. Today the labels read "t1 = 1.25 : " plus the left value, and "t2 = 3.50 : 12.4". With the option off they still read that. With it on, the left label is unchanged and the right one reads "t2 = 3.50 : 12.4 (dt = 2.25)".

The second case is an interval that is a multiple of 1000000, where the chain falls to the plain `ToString()` without a format. For t1 and t2 that is harmless, but a subtraction of doubles can leave noise in the last digits. With 1.1 and 3.3 the raw difference is slightly under 2.2, and on a runtime that prints the shortest round-trip form it appears as 2.1999999999999997. I therefore round the difference to six decimals before formatting, the finest step any of the chain's format strings prints, and the label then says "dt = 2.2". I do not round t1 and t2 themselves, because that could alter text people see today.

The difference is taken from the full times and not from the displayed ones. With two decimals, 1.254 and 3.506 show as 1.25 and 3.51 while the difference 2.252 shows as 2.25, so subtracting the displayed figures gives a last digit that is one off. I accept that: the unrounded difference is the more accurate figure, and matching the displayed digits would mean carrying a rounding error on purpose.

The left cursor can be hidden, which the code expresses as a negative left position. `TimeAtPosition` is still called for it, so `cursorTime` holds some number, but one that means nothing to the operator. The difference must not appear in that state. The helper checks `GetLeftCursorPosition()` and returns an empty string, which leaves the right label in its plain form. Hiding or showing the left cursor changes its position, so the right text is rebuilt at that point and the difference comes and goes with the cursor. A hidden right cursor needs nothing, because its label text is only built in the visible branch.

I keep the sign as t2 minus t1. If the cursors can be dragged past each other, which I would have to check in the code that moves them, the result goes negative, and that is truthful given that the label names t1 and t2. Taking the absolute value would hide which cursor comes first.

Switching the option at run time raises a caching question. The text is only rebuilt when forced or when a time or position has changed, so setting the property while both cursors stand still would have no effect until one of them moves. The obvious answer is for the setter to call `UpdateDisplay(true)`, but the method's own comment says that `UpdateCursorLabels` creates the `LabelY1` and `LabelY2` arrays first. A host that sets the property straight after construction would probably run into arrays that do not exist yet.

So the setter only records that the cursor text is outdated, and the next call of `UpdateDisplay` treats itself as forced and clears the mark. I place that after the early return for a missing `monitorControl`, so a call that draws nothing does not use the mark up. Setting the property to the value it already has leaves the mark alone and costs no rebuild. The consequence is that the new text appears with the next cursor refresh and not at the instant of the assignment, which is what the property's comment has to say.

The comments need care too. The summary at the top describes what the second labels contain, and the one on `UpdateDisplay` says when text is rebuilt though nothing has moved; both should mention the option. The explanation of the decimals, with its 250000 example, moves to the method that now makes the choice.

A test should pin the right label's text with the option off and on for the 250000 case, and the 2.2 result for a whole-second interval. It should check that a negative left position leaves the difference out, and that moving only the left cursor updates it. One more case matters for the mark: call `UpdateDisplay(false)`, switch the option with both cursors still, call it again, and expect the text to have changed. The t1 label should stay identical throughout, for every branch of the decimals chain.

@@ -3,8 +3,9 @@
  * the two cursors. When the dialog is confirmed, its signals are applied, the display buffer is
  * refilled, and the chart and legend are redrawn. UpdateDisplay writes two labels per cursor: the
  * selected signal's name with the date and time at the cursor, and the cursor time in seconds with
- * that signal's value. It compares against the model's cached times and positions to skip
- * rebuilding unchanged text, but it repositions the labels on every call.
+ * that signal's value. With ShowCursorDifference on, the right cursor's second label ends with the
+ * time between the two cursors. UpdateDisplay compares against the model's cached times and
+ * positions to skip rebuilding unchanged text, but it repositions the labels on every call.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,36 @@
     {
         #region Class Variables & Properties
         /// <summary>
+        /// Backing field of ShowCursorDifference.
+        /// </summary>
+        private bool _showCursorDifference;
+
+        /// <summary>
+        /// Set when the cursor texts no longer match the options, although no cursor has moved.
+        /// The next UpdateDisplay rebuilds the texts and clears it.
+        /// </summary>
+        private bool _cursorTextOutdated;
+
+        /// <summary>
+        /// When true, the right cursor's read-out ends with the time from the left to the right
+        /// cursor, as in "(dt = 2.25)". It is left out while the left cursor is hidden. The
+        /// default is false. A change shows up with the next refresh of the cursor labels.
+        /// </summary>
+        public bool ShowCursorDifference
+        {
+            get { return _showCursorDifference; }
+            set
+            {
+                if (_showCursorDifference == value)
+                    return;
+
+                // The label arrays may not exist yet, so the text is not rebuilt from here.
+                _showCursorDifference = value;
+                _cursorTextOutdated = true;
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the model, which holds the value.
         /// </summary>
         public IDeviceDrive DriveOfSignals
@@ -68,12 +99,13 @@
         /// <summary>
         /// Called with false from UpdateCursorLabels, which creates the model's per-signal LabelY1
         /// and LabelY2 arrays first; they are indexed here by SelectedSignal. Passing true rebuilds
-        /// the label text even when nothing has moved.
+        /// the label text even when nothing has moved, and so does the first call after
+        /// ShowCursorDifference has changed.
         /// </summary>
         private void UpdateDisplay(bool forceRefresh)
         {
             double cursorTime, needleTime;
-            int left, labelWidth, resolution;
+            int left, labelWidth;
             string buf;
             DateTime time;
 
@@ -85,6 +117,13 @@
             monitorControl.LabelLeftCursor2.Font = monitorControl.Font;
             monitorControl.LabelRightCursor.Font = monitorControl.Font;
             monitorControl.LabelRightCursor2.Font = monitorControl.Font;
+
+            // A changed display option outdates the text although no cursor has moved.
+            if (_cursorTextOutdated)
+            {
+                forceRefresh = true;
+                _cursorTextOutdated = false;
+            }
 
             // first cursor
             cursorTime = TimeAtPosition(GetLeftCursorPosition());
@@ -126,26 +165,7 @@
                     monitorControl.LabelLeftCursor2.BackColor = SystemColors.Info;
                     monitorControl.LabelLeftCursor2.BorderStyle = BorderStyle.None;
 
-                    // The number of decimals comes from the first power of ten that divides
-                    // SampleInterval. For example, 250000 is not divisible by 1000000 or 100000
-                    // but is by 10000, so the time gets two decimals, as in "t1 = 1.25". A
-                    // multiple of 1000000 uses the default format.
-                    resolution = Convert.ToInt32(_model.MonitorSettings.SampleInterval);
-                    buf = "t1 = ";
-                    if (resolution % 1000000 == 0)
-                        buf += cursorTime.ToString();
-                    else if (resolution % 100000 == 0)
-                        buf += cursorTime.ToString("0.0");
-                    else if (resolution % 10000 == 0)
-                        buf += cursorTime.ToString("0.00");
-                    else if (resolution % 1000 == 0)
-                        buf += cursorTime.ToString("0.000");
-                    else if (resolution % 100 == 0)
-                        buf += cursorTime.ToString("0.0000");
-                    else if (resolution % 10 == 0)
-                        buf += cursorTime.ToString("0.00000");
-                    else
-                        buf += cursorTime.ToString("0.000000");
+                    buf = "t1 = " + FormatCursorTime(cursorTime);
                     // Appends the selected signal's value at the left cursor, as
                     // UpdateMonitorControlView wrote it into LabelY1.
                     buf = buf + " : " + _model.LabelY1[_model.SelectedSignal].Text;
@@ -178,7 +198,7 @@
             else
             {
                 // The right text is rebuilt also when only the left cursor's time or position
-                // changed.
+                // changed, because the time difference in it depends on both cursors.
                 if (forceRefresh || needleTime != _model.OldSecondsRight || cursorTime != _model.OldSecondsLeft
                     || GetLeftCursorPosition() != _model.OldCursorLeft || GetRightCursorPosition() != _model.OldCursorRight)
                 {
@@ -203,23 +223,10 @@
                     monitorControl.LabelRightCursor2.BackColor = SystemColors.Info;
                     monitorControl.LabelRightCursor2.BorderStyle = BorderStyle.None;
 
-                    resolution = Convert.ToInt32(_model.MonitorSettings.SampleInterval);
-                    buf = "t2 = ";
-                    if (resolution % 1000000 == 0)
-                        buf += needleTime.ToString();
-                    else if (resolution % 100000 == 0)
-                        buf += needleTime.ToString("0.0");
-                    else if (resolution % 10000 == 0)
-                        buf += needleTime.ToString("0.00");
-                    else if (resolution % 1000 == 0)
-                        buf += needleTime.ToString("0.000");
-                    else if (resolution % 100 == 0)
-                        buf += needleTime.ToString("0.0000");
-                    else if (resolution % 10 == 0)
-                        buf += needleTime.ToString("0.00000");
-                    else
-                        buf += needleTime.ToString("0.000000");
+                    buf = "t2 = " + FormatCursorTime(needleTime);
                     buf = buf + " : " + _model.LabelY2[_model.SelectedSignal].Text;
+                    // Empty unless ShowCursorDifference is on and the left cursor is visible.
+                    buf += GetCursorDifferenceText(cursorTime, needleTime);
                     monitorControl.LabelRightCursor2.Text = buf;
                 }
 
@@ -250,6 +257,53 @@
             _model.OldCursorLeft = GetLeftCursorPosition();
             _model.OldCursorRight = GetRightCursorPosition();
         }
+
+        /// <summary>
+        /// Builds the time difference that ends the right cursor's read-out, or an empty string
+        /// when the option is off or the left cursor is hidden.
+        /// </summary>
+        /// <param name="leftTime">Time at the left cursor in seconds</param>
+        /// <param name="rightTime">Time at the right cursor in seconds</param>
+        private string GetCursorDifferenceText(double leftTime, double rightTime)
+        {
+            if (!_showCursorDifference)
+                return "";
+
+            // A hidden left cursor has no time worth measuring from.
+            if (GetLeftCursorPosition() < 0)
+                return "";
+
+            // Six decimals are the finest step shown. Rounding to them keeps the noise of the
+            // subtraction out of the default format, so 3.3 - 1.1 reads 2.2.
+            double difference = Math.Round(rightTime - leftTime, 6);
+            return " (dt = " + FormatCursorTime(difference) + ")";
+        }
+
+        /// <summary>
+        /// Formats a time in seconds with the decimals that suit the sample interval.
+        /// </summary>
+        /// <param name="seconds">Cursor time or time difference in seconds</param>
+        private string FormatCursorTime(double seconds)
+        {
+            // The number of decimals comes from the first power of ten that divides
+            // SampleInterval. For example, 250000 is not divisible by 1000000 or 100000 but is by
+            // 10000, so the time gets two decimals, as in "1.25". A multiple of 1000000 uses the
+            // default format.
+            int resolution = Convert.ToInt32(_model.MonitorSettings.SampleInterval);
+            if (resolution % 1000000 == 0)
+                return seconds.ToString();
+            if (resolution % 100000 == 0)
+                return seconds.ToString("0.0");
+            if (resolution % 10000 == 0)
+                return seconds.ToString("0.00");
+            if (resolution % 1000 == 0)
+                return seconds.ToString("0.000");
+            if (resolution % 100 == 0)
+                return seconds.ToString("0.0000");
+            if (resolution % 10 == 0)
+                return seconds.ToString("0.00000");
+            return seconds.ToString("0.000000");
+        }
         #endregion
     }
 }
